The mapping between punctuator kinds and their text only works from kind to text, and it handles bad kinds poorly. Code that holds "<<" or ">>" cannot ask which kind it is or build a node from it. A kind outside the table can be stored silently, or wrap round to a valid one, and asking for its text fails with a bare IndexOutOfRangeException.

We want exact text to resolve to its kind, including by casting a string to PgPunctuator. Unknown text should be rejected clearly, and unknown kinds should give ArgumentOutOfRangeException before anything is stored. Valid kinds must keep their present text.

PunctuatorExt owns the only table that relates a punctuator kind to its spelling. The static constructor fills Values with "<<" at index 0 and ">>" at index 1, and ToText and GetText both index that array with the numeric value of the enum. Nothing goes the other way, so a caller that holds the string ">>" has to repeat the spelling in its own comparison before it can name the kind.

The same gap shows on the node class. There is an explicit conversion from Punctuator to PgPunctuator, which goes through PgEmit.Instance, but none from a string. Someone who builds a tree from text must work out the kind first, and this file offers no help with that step.

The second half of the problem is what happens to a kind that the table does not hold. SetKind takes an int and assigns it to a ushort field through a cast, without looking at the value. If getText is false, it returns null and reports nothing. The node then carries a kind that has no spelling, and the failure only appears later, when somebody asks for the text.

The narrowing makes this worse. In an unchecked context, SetKind(65536, true) stores 0 and returns "<<", so a meaningless number becomes a perfectly ordinary punctuator. SetKind(2, false) stores 2 and returns null, while SetKind(2, true) stores 2 first and then fails inside ToText with an IndexOutOfRangeException. That exception names neither the argument nor the value.

I treat these as one job, because both come from the table being a bare array that is trusted in one direction only. What I want is a mapping that answers in both directions and that refuses, in both directions, anything it does not contain. PunctuatorExt is the right home for it, since the spellings already live there and should not be written down a second time.

For the reverse direction I build a dictionary from Values in the static constructor, rather than typing a second list of pairs. A second list could drift from the first, whereas a derived one cannot. Scanning the array would also work for two entries, but filling a dictionary with Add has a useful side effect: if the same text is ever entered twice, construction fails instead of one kind quietly hiding the other.

GetText has a check for a null table entry and throws InvalidOperationException with "Missing Operator". A dictionary cannot take a null key, so a null entry would break the static constructor before GetText could report it. I therefore skip null entries while filling the dictionary. No entry is null at present, but the guard in GetText keeps its meaning this way.

The comparison is ordinal and uses the text exactly as given. Punctuators have no case and no culture-dependent form, and trimming would hide mistakes in whatever produced the string. So ">>" resolves to the kind with value 1, while " >>" and a single ">" do not resolve at all. Under the present code neither question can be put to PunctuatorExt.

I offer two forms of the lookup. TryFromText serves code that is still finding out whether a string is a punctuator, and it answers false for null as well as for unknown text. FromText serves code that expects a punctuator: it throws ArgumentNullException for null and an ArgumentException that quotes the text otherwise. One trap deserves a comment: on failure the out parameter holds the enum's zero value, and zero is also the kind of "<<", so callers must look at the boolean result.

The conversion from string on PgPunctuator is then a single line. It resolves the kind with FromText and casts that kind, so the node is still built by the existing conversion and by PgEmit.Instance. I make it explicit for the same reason as the existing one, and also because it can throw. A cast of a null literal to PgPunctuator still yields a null reference, because C# prefers the built-in reference conversion over a user-defined one.

For bad kinds I put a single range check, CheckKind, in PunctuatorExt and call it from SetKind, ToText and GetText. It takes an int on purpose: SetKind has to test the value before the cast, because after the cast 65536 is indistinguishable from 0. With the check in front of the assignment, SetKind(65536, true) and SetKind(2, false) both throw ArgumentOutOfRangeException carrying the offending value, and the field keeps what it had. SetKind(1, true) still stores 1 and returns ">>".

Two visible differences follow. ToText and GetText throw ArgumentOutOfRangeException where they threw IndexOutOfRangeException, so a handler that catches the old type by name would need changing; that still has to be checked, though such a handler is unlikely. SetKind also refuses kinds that it used to store without complaint when no text was requested. A tree holding such a kind could never produce its text through this table, so I consider an early failure the better result.

I leave some things alone. The parser creates nodes with new PgPunctuator(tk.val, kind, ...), passing text and kind together, and I do not make that path compare the two, because its kind is already decided by then. I also keep the length check in the static constructor as it is. It compares the table with the literal 2 and not with the enum, but tying it to the enum's members would first require confirming how that enum is declared. The comments on SetKind, ToText and the static constructor do need rewording, since they describe wrapping, direct indexing and a constructor that fills only one table.

Tests should pin the round trip first: for each of the two kinds, FromText applied to the result of ToText gives the kind back. They should then cover null, the empty string, "<" and "<< " in both lookup forms, and the string cast for one valid and one unknown text. For kinds, the values worth fixing are -1, 2 and 65536, through ToText for the first two and through a small derived class for SetKind. The SetKind cases should also assert that Kind is unchanged after the exception, because rejection before storage is the point of where the check stands.

@@ -2,9 +2,11 @@
  * Models punctuator atoms whose text comes from a table holding "<<" and ">>". PgPunctuator stores
  * its kind in a ushort, turns it back into text through PunctuatorExt.ToText when SetKind asks for
  * text, and compares nodes by kind alone. PunctuatorExt indexes its table by the enum's numeric
- * value.
+ * value, finds kinds by their exact text in the other direction, and rejects kinds and texts that
+ * the table does not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -45,6 +47,15 @@
 		}
 
 		/// <summary>
+		/// Builds the node for the punctuator written exactly as the given text, for example
+		/// "&lt;&lt;". Text that is not a punctuator throws, as in PunctuatorExt.FromText.
+		/// </summary>
+		public static explicit operator PgPunctuator(string text)
+		{
+			return (PgPunctuator)PunctuatorExt.FromText(text);
+		}
+
+		/// <summary>
 		/// Miberia.AnsiSql.AST.IAtom.AstType (Zenletia.Common.AST.IAst.AstType)
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -79,12 +90,14 @@
 		}
 
 		/// <summary>
-		/// Stores the kind narrowed to ushort, so in an unchecked context values above 65535 wrap.
+		/// Stores the kind narrowed to ushort. A value that is not in the punctuator table throws
+		/// ArgumentOutOfRangeException before anything is stored, so the narrowing never wraps.
 		/// When getText is true it returns the matching text from PunctuatorExt, otherwise null.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override string SetKind(int value, bool getText)
 		{
+			PunctuatorExt.CheckKind(value, nameof(value));
 			kind = (ushort)value;
 			return getText ? ((Punctuator)kind).ToText() : null;
 		}
@@ -119,34 +132,89 @@
 	public static class PunctuatorExt
 	{
 		private static readonly string[] Values;
+		private static readonly Dictionary<string, Punctuator> Kinds;
 
 		/// <summary>
 		/// Entry 0 is "&lt;&lt;" and entry 1 is "&gt;&gt;". The length check throws if the table
-		/// does not hold exactly two entries.
+		/// does not hold exactly two entries. The lookup from text to kind is then filled from the
+		/// same table, which throws if two entries have the same text.
 		/// </summary>
 		static PunctuatorExt()
 		{
 			Values = new string[] { "<<", ">>", };
 			if (Values.Length != 2)
 				throw new InvalidOperationException("Punctuator enumeration is out of sync.");
-		}
-
-		/// <summary>
-		/// Indexes the table directly, so a value outside 0..1 throws IndexOutOfRangeException.
+
+			Kinds = new Dictionary<string, Punctuator>(Values.Length, StringComparer.Ordinal);
+			for (var index = 0; index < Values.Length; index++)
+			{
+				// A missing entry is left for GetText to report.
+				if (Values[index] != null)
+					Kinds.Add(Values[index], (Punctuator)index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the table entry for the kind. A value outside 0..1 throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static string ToText(this Punctuator keyword)
 		{
+			CheckKind((int)keyword, nameof(keyword));
 			return Values[(int)keyword];
 		}
 
 		/// <summary>
+		/// Reverse of ToText: finds the kind whose table entry equals the text. The comparison is
+		/// ordinal and takes the text as it stands, so surrounding spaces or a single "&lt;" do
+		/// not match. For null or unknown text it returns false and sets kind to the zero value,
+		/// which is also the kind of "&lt;&lt;", so only the result tells the two cases apart.
+		/// </summary>
+		public static bool TryFromText(string text, out Punctuator kind)
+		{
+			if (text == null)
+			{
+				kind = default(Punctuator);
+				return false;
+			}
+
+			return Kinds.TryGetValue(text, out kind);
+		}
+
+		/// <summary>
+		/// Same lookup as TryFromText for callers that expect a punctuator: null throws
+		/// ArgumentNullException and unknown text throws ArgumentException.
+		/// </summary>
+		public static Punctuator FromText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			Punctuator kind;
+			if (!TryFromText(text, out kind))
+				throw new ArgumentException("Unknown punctuator text: '" + text + "'.", nameof(text));
+			return kind;
+		}
+
+		/// <summary>
 		/// Same lookup as ToText, plus an InvalidOperationException when the entry is null.
 		/// </summary>
 		public static string GetText(Punctuator kw)
 		{
+			CheckKind((int)kw, nameof(kw));
 			var retVal = Values[(int)kw];
 			if (retVal == null) throw new InvalidOperationException("Missing Operator");
 			return retVal;
 		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the table has no entry for the numeric kind. It
+		/// takes an int so that SetKind can call it before narrowing the value to ushort.
+		/// </summary>
+		internal static void CheckKind(int value, string paramName)
+		{
+			if (value < 0 || value >= Values.Length)
+				throw new ArgumentOutOfRangeException(paramName, value, "Unknown punctuator kind.");
+		}
 	}
 }
